An income detail keeps several amounts separately for the leading and the second person: the 3A, Lob and 3B payments and the training costs. Code that needs the amount for both people together has to fetch both halves and add them itself, and it is easy to forget one or pair the wrong two. Please let callers ask the income detail for the combined amount of each of these four pairs. Signs must be kept as entered. The existing values, their export keys and what is exported or saved today must stay exactly as they are.

The class stores four kinds of amount once per person: Payment3ALeading and Payment3ASecond, PaymentLobLeading and PaymentLobSecond, Payment3BLeading and Payment3BSecond, TrainingCostsLeading and TrainingCostsSecond. Each is a plain decimal with its own export key, and nothing next to the pairs gives the amount for both people. Anyone who wants it writes the addition by hand.

That addition is trivial, but the names invite slips. Payment3ASecond and Payment3BSecond differ by one letter, and a mixed pair still compiles and still yields a believable number. Leaving out the second half is worse, because the result is correct for every case with only one person and wrong only when a second person has an amount. The object that owns both halves is the natural place to say which two belong together.

I want one sum per pair, placed directly after the Second property of that pair. The names follow the existing ones: GetPayment3ATotal, GetPaymentLobTotal, GetPayment3BTotal and GetTrainingCostsTotal. A single total across all four pairs would be shorter, but it would mix training costs with payments of other kinds, and I see no use for such a number. A general helper that takes two amounts would leave the choice of the pair with the caller, which is exactly the part that goes wrong.

The main decision is whether these are read-only properties or methods. The class consists of properties, so properties would look more uniform. However, the values are tagged with ExportableValue, so the export probably finds them by walking the properties. A property without that attribute is probably skipped there, but other code that reflects over the public properties, a serializer for instance, might pick up a getter and write a derived amount beside the stored ones. A method avoids that question, so I choose methods and state the reason on the class, so that the next derived amount follows the same rule.

The class is also marked Serializable, which makes its fields matter for anything saved. The sums are therefore calculated on each call and never kept in a field. This also means they cannot go stale: if a caller changes one half after asking for the total, the next call reflects the new value. Two decimal reads and an addition need no caching.

Take a detail with Payment3ALeading at 6000 and Payment3ASecond at 4500. Today a caller can read 6000 and 4500, and gets 10500 only by adding them itself. With the new method, GetPayment3ATotal returns 10500 and both properties still return what was put into them. With TrainingCostsLeading at 1200 and TrainingCostsSecond never assigned, the second half is the decimal default of zero and GetTrainingCostsTotal returns 1200. No special case is needed for a single person. The same holds where the income split sets Payment3ASecond to 0m on a detail: the total is then simply the leading amount.

Signs deserve some care. At least one import mapper stores a deduction as a negative number: it takes the absolute value and multiplies it by minus one for CareOfInfantsFederal. The paired amounts may arrive in the same way from some sources, though that still has to be checked. So the sums do not normalise anything: minus 6000 and minus 4500 give minus 10500, and a caller that works with negative deductions can use the result as it is. Taking absolute values here would quietly break that convention, so the comment on the first method says that signs are kept.

Training costs have a trap of their own. The leading amount is exported under the key trainingCosts, without a suffix, while the second one uses trainingCostsSecond. Read on its own, trainingCosts sounds like the combined figure, and once a combined figure exists somebody could be tempted to attach that key to it. That would change the meaning of an exported value. I leave both keys alone and say in the comment on the new method that trainingCosts remains the key of the leading amount only.

The canton and federal amounts are also split in two, but they are not candidates for the same treatment. They most likely describe one matter as seen by two different taxes, so adding them would probably count it twice. The comment at the top of the file describes both kinds of split in one sentence, so I extend it to say that the person pairs have a sum and that the canton and federal amounts do not. Otherwise that overview would no longer cover what the class offers.

A test should give all eight paired properties different values and check each total against its own two, since equal values would hide a mix-up between 3A and 3B. It should also cover a missing second amount, a pair of negative amounts, and a changed half between two calls. For the export, a useful check is that the set of exported keys is the same as before and that trainingCosts still carries the leading amount alone.

@@ -1,8 +1,9 @@
 /*
  * Gathers miscellaneous amounts of an income detail, received and paid, such as alimonies,
  * insurance premiums, donations, training and health costs, each as a decimal with an export key.
- * Amounts for the two people appear as Leading and Second pairs, and canton and federal amounts
- * appear as separate properties. The constructor sets the insurance lump-sum flag to true, so new
+ * Amounts for the two people appear as Leading and Second pairs, each with a method that returns
+ * the sum of the pair. Canton and federal amounts appear as separate properties and are not
+ * summed. The constructor sets the insurance lump-sum flag to true, so new
  * instances start with it on.
  */
 namespace LorroTia.SelneRel.BusinessObjects
@@ -11,6 +12,11 @@
     using LorroTia.SelneRel.BusinessObjects;
     using LorroTia.SelneRel.BusinessObjects.Export;
     
+    /// <summary>
+    /// Holds the miscellaneous amounts of one income detail. Stored values are properties, while
+    /// amounts derived from them are methods, so that code which walks the properties finds only
+    /// stored values.
+    /// </summary>
     [Serializable()]
     public class IncomeDetailVarious : IncomeDetailObjectBase, IBusinessObject
     {
@@ -29,10 +35,25 @@
         public decimal Payment3ALeading { get; set; }
         [ExportableValue("payment3ASecond")]
         public decimal Payment3ASecond { get; set; }
+        /// <summary>
+        /// Returns the 3A payments of both people together. The amounts are added as they are
+        /// stored, so negative amounts give a negative sum.
+        /// </summary>
+        public decimal GetPayment3ATotal()
+        {
+            return Payment3ALeading + Payment3ASecond;
+        }
         [ExportableValue("paymentLobLeading")]
         public decimal PaymentLobLeading { get; set; }
         [ExportableValue("paymentLobSecond")]
         public decimal PaymentLobSecond { get; set; }
+        /// <summary>
+        /// Returns the Lob payments of both people together, with the signs as stored.
+        /// </summary>
+        public decimal GetPaymentLobTotal()
+        {
+            return PaymentLobLeading + PaymentLobSecond;
+        }
         [ExportableValue("healthInsurancePrimes")]
         public decimal HealthInsurancePrimes { get; set; }
         [ExportableValue("healthInsurancePrimesReduction")]
@@ -43,6 +64,13 @@
         public decimal Payment3BLeading { get; set; }
         [ExportableValue("payment3BSecond")]
         public decimal Payment3BSecond { get; set; }
+        /// <summary>
+        /// Returns the 3B payments of both people together, with the signs as stored.
+        /// </summary>
+        public decimal GetPayment3BTotal()
+        {
+            return Payment3BLeading + Payment3BSecond;
+        }
         [ExportableValue("donationsCharity")]
         public decimal DonationsCharity { get; set; }
         [ExportableValue("alimoniesPayed")]
@@ -56,6 +84,15 @@
         public decimal TrainingCostsLeading { get; set; }
         [ExportableValue("trainingCostsSecond")]
         public decimal TrainingCostsSecond { get; set; }
+        /// <summary>
+        /// Returns the training costs of both people together, with the signs as stored. This sum
+        /// is not exported: the key trainingCosts belongs to the leading amount only, although it
+        /// reads like a total.
+        /// </summary>
+        public decimal GetTrainingCostsTotal()
+        {
+            return TrainingCostsLeading + TrainingCostsSecond;
+        }
         [ExportableValue("donationsPoliticalParties")]
         public decimal DonationsPoliticalParties { get; set; }
         [ExportableValue("healthExpenses")]
